NORTHDIRECTION accepts a decimal comma such as "1,5" only when the machine's regional settings use one; elsewhere the same text is refused as not a number. The command should read it as one and a half everywhere, so identical input sets the same direction on every workstation.

TryParseDouble makes two attempts, first with the invariant culture and then with the current culture, both under NumberStyles.Float. That style allows a decimal separator but no group separators. The invariant attempt therefore always fails on a comma, and the whole result rests on the second attempt. On a Vietnamese or French machine "1,5" gives 1.5; on an en-US machine both attempts fail and the method returns false. The cause is that a decimal comma is only recognised through the operating system's regional setting, which has nothing to do with the angle being typed.

I keep both existing attempts in their present order and add a third that replaces the comma with a point and parses as invariant. Running it last means every text that parses today keeps exactly the value it has today, and only refused text gets another chance. Dropping the current culture attempt would look tidier, but it may still serve locales with their own separators or signs, so it stays. Allowing thousands separators is the wrong tool: the invariant culture would then read "1,5" as 15, a silently wrong direction.

Under en-US, "1,5" goes from false to 1.5 and "-12,25" from false to -12.25, while "1.5" still succeeds on the first attempt. Grouped text stays refused: "1,234.5" becomes "1.234.5", which has two points and does not parse, and "1,2,3" fails the same way. The one consequence worth knowing is that "1,234" now reads as 1.234 on en-US too, just as it already does where the comma is the decimal separator. That is consistent, and a single comma gives no better hint of what was meant.

TryParseValue still passes the parsed number through IsValidValue, so that check applies to the new route as well; its summary names only the two cultures and needs to mention the comma. A test should switch the current culture between en-US and vi-VN and pin "1,5" to 1.5 under both, with "1,234.5" and "1,2,3" refused under both. Any other caller of TryParseDouble gets the same wider acceptance, which is probably welcome but should be checked.

@@ -95,7 +95,7 @@
         return Finish(ctx);
     }
 
-    /// <summary>Doc so thuc (invariant hoac current culture) va kiem <see cref="IsValidValue"/> — tra false khi sai dinh dang hoac khong hop le.</summary>
+    /// <summary>Doc so thuc (invariant, current culture hoac dau phay thap phan) va kiem <see cref="IsValidValue"/> — tra false khi sai dinh dang hoac khong hop le.</summary>
     public static bool TryParseValue(string? input, out double value)
     {
         value = 0d;
@@ -103,16 +103,23 @@
         return IsValidValue(value);
     }
 
-    /// <summary>So thuc tho (invariant + current culture).</summary>
+    /// <summary>
+    /// So thuc tho (invariant + current culture + dau phay thap phan). "1,5" luon la 1.5, khong
+    /// phu thuoc cai dat vung cua may.
+    /// </summary>
     public static bool TryParseDouble(string? input, out double value)
     {
         value = 0d;
         if (string.IsNullOrWhiteSpace(input)) return false;
         var trimmed = input.Trim();
         // Invariant culture is tried first, so "1.5" always reads as one and a half; current
-        // culture only catches locale forms such as "1,5".
-        return double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-               || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        // culture then catches forms specific to the machine's locale.
+        if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            return true;
+        // A decimal comma must also work where the locale does not use one. Grouped text such as
+        // "1,234.5" ends up with two points here and stays rejected.
+        return double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
     }
 
     /// <summary>Hop le: khong NaN/Infinity.</summary>
